The UI start test takes the version dialog and the quit question through opening and closing only once. A dialog that works the first time and fails to come back afterwards would go unnoticed, although players meet these dialogs again and again in one session. The version dialog is also checked less than the quit question: nothing says that it is really on the layer while open, or that its closing is logged. Please have the test cover a second time through in the same started program, with both dialogs held to the same checks each time.

The dialog part of this test is a single pass. ShowVersion makes the version dialog current, Escape closes it, a second Escape brings up the quit question, and a third closes that. Then the test ends. Everything it proves is about dialogs that are opened for the first time in a fresh program, which is the easiest state for a dialog system to get right.

The fault I want it to catch is leftover state. Closing a dialog has to clear both the model, read through dialogs.CurrentDialog, and the layer, read through layer.HasScreen. If some other record of the identifier survived the closing, a later request for the same identifier could be ignored or show nothing. I have no evidence that this happens; the point is that the present lines would not tell us if it did.

There is also an imbalance between the two dialogs. For quit the test asserts that HasScreen is true while it is open, false once it is closed, and that some log line ends with "closed " followed by the identifier. For version it asserts the current dialog and, after Escape, that HasScreen is false. That last check is weak on its own: if the version dialog never reached the layer at all, HasScreen(version) would be false from the start and the check would still pass. A check that it is true beforehand gives the later one its meaning.

So I put the whole sequence into one private method, RunDialogRound, and call it twice on the same layer and model. Writing the steps out a second time would be the smaller step, but the two copies could drift apart, and the value here is that the second pass is held to exactly what the first is. A separate test that starts the program again would miss the point, since it is the state left by the first pass that matters. Pressing Escape and running a frame always go together, so that pair becomes PressBack.

The log needs care once the sequence repeats. The list keeps every message, so a line ending in "closed " + quit from the first pass would satisfy the same assertion in the second, even if the second closing logged nothing. Clearing the list at the start of each round solves that: what is found then belongs to the current round. The toast assertion has already read the list by that point, so it loses nothing. Counting lines would also work, but it would fix how many times a closing is logged, which the test has no reason to insist on.

Take a program where the second ShowVersion is accepted but leaves CurrentDialog null. Under the present lines the test passes, because it stops after the first quit question closes. Under the new lines the second round fails at the comparison of version with the current dialog. Or take a version dialog that becomes current but is never put on the layer: today HasScreen(version) is only read after Escape, gives false, and passes; with the new lines it is read while the dialog is open, gives false where true is required, and fails.

One timing detail decides the order of the new checks. The present test reads CurrentDialog straight after the command, without a frame in between, and I keep that as it is. The layer, on the other hand, is only ever asked about an open dialog after a frame has run, as with quit. I therefore run a frame before asking for version on the layer, so the test does not demand more promptness than it does for the other dialog. The logged closing of version rests on the layer treating both identifiers alike, which is probable since both are built from DialogConstants.ConfirmationDialog.

I leave out asking for the version while the quit question is still open. Whether that should queue, replace or be refused is a decision these lines do not reveal, and a test should not settle it by accident. Each round starts and ends with no dialog open, which is what makes it repeatable. The class summary and the comment above the identifiers should say that the dialogs are taken through this twice, so that a reader does not take the second call for a slip.

@@ -15,7 +15,8 @@
 	/// The UI of the started program: the start scene (root context view with the canvas under it,
 	/// as host/ makes it), a toast from the ToastShow console command, and the dialog of the
 	/// ShowVersion console command with the device's back button, which closes the open dialog
-	/// and with none asks to quit.
+	/// and with none asks to quit. Both dialogs go through this twice in the same program, since a
+	/// dialog that was closed has to open again.
 	/// </summary>
 	public class UiStartTests
 	{
@@ -46,26 +47,14 @@
 				Assert.Contains(log, line => line.StartsWith("Toast: "));
 
 				// The typed ShowVersion opens its dialog and the device's back button closes it; with
-				// no dialog open, back asks to quit, and the next back closes that question.
+				// no dialog open, back asks to quit, and the next back closes that question. The second
+				// round finds what the first one may have left behind.
 				var version = new ScreenIdentifier(DialogConstants.ConfirmationDialog, "Version");
 				var quit = new ScreenIdentifier(DialogConstants.ConfirmationDialog, "QuitApp");
 				var layer = Object.FindObjectOfType<DialogLayerView>();
 				IDialogModelReader dialogs = binder.GetInstance<IDialogModelReader>();
-				Assert.True(CommandHandlers.HandleCommand("ShowVersion"));
-				Assert.Equal(version, dialogs.CurrentDialog.Id);
-				Input.PressKey(KeyCode.Escape);
-				EngineLoop.RunFrame();
-				Assert.Null(dialogs.CurrentDialog);
-				Assert.False(layer.HasScreen(version));
-				Input.PressKey(KeyCode.Escape);
-				EngineLoop.RunFrame();
-				Assert.Equal(quit, dialogs.CurrentDialog.Id);
-				Assert.True(layer.HasScreen(quit));
-				Input.PressKey(KeyCode.Escape);
-				EngineLoop.RunFrame();
-				Assert.Null(dialogs.CurrentDialog);
-				Assert.False(layer.HasScreen(quit));
-				Assert.Contains(log, line => line.EndsWith("closed " + quit));
+				RunDialogRound(dialogs, layer, log, version, quit);
+				RunDialogRound(dialogs, layer, log, version, quit);
 			}
 			finally
 			{
@@ -73,5 +62,34 @@
 				EngineLoop.Reset();
 			}
 		}
+
+		// From no open dialog to no open dialog. The log is cleared first, so that a closing found
+		// in it belongs to this round.
+		private static void RunDialogRound(IDialogModelReader dialogs, DialogLayerView layer, List<string> log,
+			ScreenIdentifier version, ScreenIdentifier quit)
+		{
+			log.Clear();
+			Assert.True(CommandHandlers.HandleCommand("ShowVersion"));
+			Assert.Equal(version, dialogs.CurrentDialog.Id);
+			EngineLoop.RunFrame();
+			Assert.True(layer.HasScreen(version));
+			PressBack();
+			Assert.Null(dialogs.CurrentDialog);
+			Assert.False(layer.HasScreen(version));
+			Assert.Contains(log, line => line.EndsWith("closed " + version));
+			PressBack();
+			Assert.Equal(quit, dialogs.CurrentDialog.Id);
+			Assert.True(layer.HasScreen(quit));
+			PressBack();
+			Assert.Null(dialogs.CurrentDialog);
+			Assert.False(layer.HasScreen(quit));
+			Assert.Contains(log, line => line.EndsWith("closed " + quit));
+		}
+
+		private static void PressBack()
+		{
+			Input.PressKey(KeyCode.Escape);
+			EngineLoop.RunFrame();
+		}
 	}
 }
